The SQL CE size estimates are wrong for many tables. Text lengths are given in characters but counted as bytes, although SQL CE stores two bytes per character. The row estimate takes an extra length meant for each text column, yet adds it once per row, even when there is no text column. Guid and decimal columns are counted below their stored width of 16 and 19 bytes. Both the row and the table estimate should reflect these facts, with the table's extra text still given per row. Other column types keep their present share. Estimates that are too low mislead storage planning.

The table estimate and the row estimate both rest on CalculateRowSizeInBytes, so any mistake in that method reaches both public figures. It starts from HeaderSizeInBytes, adds a flat IterativityChecksumSizeInBytes for every column that is not a string, adds one byte for every string column, and finally adds additionalTextLength once. Three separate things are off in that sum, and for tables with text they mostly pull the result in the same direction, which is down.

The first is the unit. The comment on the parameter says the length is in characters, while the result is documented in bytes, and the value is added without any conversion. The character types of SQL Server Compact are Unicode only and take two bytes per character. A hundred extra characters therefore need two hundred bytes, and the present sum reserves one hundred. The longer the texts are, the closer the estimate comes to half of the real need.

The second is the meaning of the length. The row estimate documents it as applying to each text column, whereas the table estimate names its parameter additionalTextLengthPerRow. Both hand their value straight to the same helper, which adds it exactly once. That is right for the table and wrong for the row: with two text columns the second one gets no extra length, and with none the length is still added although there is no column to hold it.

The third is the flat 10 bytes for every non-text column. That covers the types of up to eight bytes, but a Guid holds 16 bytes and a SQL CE numeric column takes 19. I assume that decimal columns are mapped to numeric by the storage, which is probably so but lies outside this class. Under the present lines both types count as 10, so a table keyed by Guid is underestimated in every row, regardless of its text.

A concrete row shows the effect: an int column, two string columns and a Guid column, with an extra length of 50 characters per text column. Today the row estimate gives 6 for the header, 20 for the two non-text columns, 2 for the text columns and 50 for the length, so 78 bytes. With the corrected sum it is 6 plus 10 plus 2 plus 16, and then 100 characters at two bytes each, which comes to 234 bytes.

The same columns through the table estimate, with 100 characters per row, 1000 rows and one index, show the other path. Today the row part is 128 bytes, and with the 10 bytes for the index that makes 138,000 bytes before the storage factor is applied. Afterwards the row part is 234, the same as in the row estimate, and the product before the factor is 244,000. The two methods then agree whenever they are told the same thing in their own terms.

The main design question is where to resolve the difference between per column and per row. I let the shared helper take one clearly defined quantity, the extra characters of the whole row, and let the row estimate multiply its per-column length by the number of text columns before it calls. The table estimate already has the per-row figure and passes it on unchanged. Renaming the helper's parameter to match makes it harder to confuse the two again.

The alternative would be to multiply inside the helper. That would silently turn the table's per-row figure into a per-column one and inflate every table with more than one text column. A flag to tell the helper which meaning applies would work, but it would keep two meanings in one parameter, which is what caused the problem. The conversion to bytes, on the other hand, does belong in the helper, because both callers need it in exactly the same way.

For column widths I put the decision into a small method that looks at DataType and returns the bytes for that column. Strings keep their single byte, Guid and decimal get their own widths, and everything else keeps the flat 10. I deliberately do not shrink narrow types such as bool or int to their exact widths: that would lower existing estimates without need, and a slightly generous figure is harmless when planning storage.

Binary columns stay at the flat amount as well. Their length depends on the data, and neither estimate receives any information about it, so any number I chose would be a guess. The same goes for a nullable form of Guid or decimal, should a column type ever report one: it would fall back to 10 as it does now. Whether that happens has to be checked against the column type implementations, and I do not want to build on an assumption here.

A row without text columns is the one case where the result goes down. Two int columns with a per-column length of 50 give 76 bytes today and 26 with the corrected row estimate, because no column uses the length. The table estimate still adds whatever per-row length the caller states, so the same two columns with 50 characters per row go from 76 to 126 bytes in its row part. I keep that, since a per-row figure is an explicit statement by the caller, and I say in the comments what each parameter means.

The row estimate now needs the columns twice, once to count the text columns and once for the sum. I therefore materialise the sequence with the same expression the table estimate uses, so a lazily produced collection is not evaluated twice. A null collection still ends in an ArgumentNullException from the LINQ call. The helper itself now goes through the columns a single time, where it counts them twice at the moment.

The safety byte per 255 bytes stays, but it now acts on the corrected size and so takes effect earlier. One string column with 124 extra characters comes to 6 plus 1 plus 248, which is 255, and yields 256. Today the same input stops at 131. Signatures do not change, and SqlCeDatabaseProviderIde, which derives from this class, gets the new figures as well. Anything that compares these estimates with a limit will probably see larger numbers for text-heavy tables.

Tests should pin the mixed row at 234 bytes, the row without text columns at 26 regardless of the length given, and the boundary case at 256. I would also check one Guid and one decimal column on their own, giving 22 and 25 bytes, and an int column that still gives 16. For the table, the most useful check is agreement: with one row, no indices and the per-row length equal to the per-column length times the number of text columns, it must be the row estimate times the storage factor, cut to a whole number.

@@ -61,7 +61,9 @@
         /// </summary>
         /// <param name="columnTypes">The collection of column types.</param>
         /// <param name="numberOfRows">The number of rows.</param>
-        /// <param name="additionalTextLengthPerRow">The additional text length per row.</param>
+        /// <param name="additionalTextLengthPerRow">
+        /// The additional text length per row in characters, for all text columns of the row together.
+        /// </param>
         /// <param name="numberOfIndices">The number of indices.</param>
         /// <returns>
         /// The total size of the database in bytes.
@@ -71,19 +73,30 @@
         {
             var columnTypesList = columnTypes as IList<IStorageColumnType> ?? columnTypes.ToList();
 
-            return (long)((CalculateRowSizeInBytes(columnTypesList, additionalTextLengthPerRow) + (numberOfIndices * IndexSizeInBytes)) * numberOfRows * AdditionalStoragePercentage);
+            // The text length is already given for the whole row, so it is passed on unchanged.
+            long rowSize = CalculateRowSizeInBytes(columnTypesList, additionalTextLengthPerRow);
+            long rowSizeWithIndices = rowSize + (numberOfIndices * IndexSizeInBytes);
+
+            return (long)(rowSizeWithIndices * numberOfRows * AdditionalStoragePercentage);
         }
 
         /// <summary>
         /// Gets the estimated size of a database row in bytes for the given column types.
         /// </summary>
         /// <param name="columnTypes">The column types.</param>
-        /// <param name="additionalTextLength">Additional length in characters for each text column.</param>
+        /// <param name="additionalTextLength">
+        /// Additional length in characters for each text column. It has no effect if there are no text columns.
+        /// </param>
         /// <returns>The estimated size of a database row in bytes.</returns>
         [DebuggerStepThrough]
         long IStorageProvider.EstimatedDatabaseRowSize(IEnumerable<IStorageColumnType> columnTypes, long additionalTextLength)
         {
-            return CalculateRowSizeInBytes(columnTypes, additionalTextLength);
+            var columnTypesList = columnTypes as IList<IStorageColumnType> ?? columnTypes.ToList();
+
+            // The text length is given for each text column, but the row size needs the length of the whole row.
+            long additionalTextLengthPerRow = columnTypesList.Count(column => IsTextColumn(column)) * additionalTextLength;
+
+            return CalculateRowSizeInBytes(columnTypesList, additionalTextLengthPerRow);
         }
 
         /// <summary>
@@ -162,15 +175,56 @@
         /// Calculates the row size in bytes.
         /// </summary>
         /// <param name="columns">The columns.</param>
-        /// <param name="additionalTextLength">Additional length in characters for each text column.</param>
+        /// <param name="additionalTextLengthPerRow">
+        /// Additional length in characters for all text columns of the row together.
+        /// </param>
         /// <returns>The row size.</returns>
-        static long CalculateRowSizeInBytes(IEnumerable<IStorageColumnType> columns, long additionalTextLength)
-        {
-            int iterativitySize = HeaderSizeInBytes + (columns.Count(column => column.DataType != typeof(string)) * IterativityChecksumSizeInBytes);
-            long rowSize = iterativitySize + columns.Count(column => column.DataType == typeof(string)) + additionalTextLength;
+        static long CalculateRowSizeInBytes(IEnumerable<IStorageColumnType> columns, long additionalTextLengthPerRow)
+        {
+            long rowSize = HeaderSizeInBytes + (additionalTextLengthPerRow * BytesPerCharacter);
+
+            foreach (var column in columns)
+            {
+                rowSize += GetColumnSizeInBytes(column);
+            }
 
             // Add 1 byte per 255 bytes for safety. For 255 bytes this results in 256 bytes.
             return rowSize + (rowSize / BytesInMemoryPage);
+        }
+
+        /// <summary>
+        /// Gets the size in bytes which a column takes in each row, without the characters of a text column.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns>The size of the column in bytes.</returns>
+        static int GetColumnSizeInBytes(IStorageColumnType column)
+        {
+            if (IsTextColumn(column))
+            {
+                return TextColumnOverheadInBytes;
+            }
+
+            if (column.DataType == typeof(Guid))
+            {
+                return GuidColumnSizeInBytes;
+            }
+
+            if (column.DataType == typeof(decimal))
+            {
+                return DecimalColumnSizeInBytes;
+            }
+
+            return IterativityChecksumSizeInBytes;
+        }
+
+        /// <summary>
+        /// Determines whether the column contains text.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns>True if the column contains text; false otherwise.</returns>
+        static bool IsTextColumn(IStorageColumnType column)
+        {
+            return column.DataType == typeof(string);
         }
 
         /// <summary>
@@ -193,6 +247,15 @@
         #region Constants
         private const int HeaderSizeInBytes = 6;
         private const int IterativityChecksumSizeInBytes = 10;
+
+        // SQL CE stores text as Unicode only, with two bytes per character.
+        private const int BytesPerCharacter = 2;
+        private const int TextColumnOverheadInBytes = 1;
+
+        // Column types which need more space than the common column size.
+        private const int GuidColumnSizeInBytes = 16;
+        private const int DecimalColumnSizeInBytes = 19;
+
         private const long IndexSizeInBytes = 10;
         private const long MagicPageSize = 4096;
         #endregion
